A system notice that arrives while another is still scrolling replaces it at once, so players can lose the first one halfway through its text. When several come close together, only the last can be read.

Notices should take turns in the order they arrive. The one on screen should finish the scroll it is on, then make way for the next, rather than holding the others up for its whole stay. A notice whose text is already waiting need not be queued twice. A notice with nothing behind it should behave exactly as it does today.

ShowSystemInfo treats every notice as if the panel were free. It activates the panel, writes the new text into m_Lbl_SystemInfo, works out the scroll distance and duration, rewinds the tween and zeroes m_fShowSystemTime. None of that looks at m_bShowSystem, which already says whether a notice is up. So the cause is simple: the flag exists, but the handler never asks it before overwriting the label.

Take a first notice whose label is 400 wide. posEnd is 1200, the duration is 400 / 200 + 10 = 12 seconds, and the total time is three times that, 36 seconds. If a second notice arrives 5 seconds in, the present lines swap the text and rewind the tween on the spot. The first notice has had 5 of the 12 seconds one scroll needs, and nothing brings it back.

The text messages in this same component already take turns: Start creates lstMessager for them, and the file header describes them fading in and out one after another. Notices deserve the same courtesy, so I give them a waiting queue of their own. Sharing lstMessager would be wrong, because the two kinds use different labels and different timing, and a notice would end up fading in the message label.

Queueing alone is not enough, though. A notice stays for three tween durations, at least 30 seconds even for a very narrow label, since the duration never falls below 10. If each one kept its full stay, the third of three notices would start more than a minute late. The repeats are only worth having when nobody else is waiting, so once something waits, the current notice should leave at the end of the scroll it is on.

The cheapest place to decide that is the moment a notice joins the queue. I round the elapsed time up to a whole number of durations and bring m_fShowSystemAllTime down to that point. Update then keeps its existing comparison against m_fShowSystemAllTime and needs no idea why the limit moved. The alternative, testing for pass boundaries on every frame, would need extra state to remember which pass is running.

With the same 12 second notice, a second arriving at 5 seconds sets the limit to 12, and one arriving at 20 seconds sets it to 24, since 20 / 12 rounds up to 2. One arriving at 30 seconds leaves it at 36. Two guards go with the arithmetic. An elapsed time of exactly zero would round to zero passes, so the limit is never less than one duration. Taking the smaller of the old and new limits means a late arrival can never lengthen a stay, even through float rounding.

A notice that starts while others are still behind it should get one pass from the outset. The playing code therefore picks one pass or three by whether the queue holds anything after the notice has been taken out. If a backlog of two is being worked through, the first gets a single pass and the last gets all three, unless something new arrives and shortens it in the same way.

The body of ShowSystemInfo has to be callable from two places: the handler when the panel is free, and Update when a turn ends. I move it into a method that takes the text, keeping the order of its steps, because the width is read after the panel is active and the text is set. Update, on running out of time, either plays the next waiting text or does what it does now: hide the panel, clear the flag and zero the timer. Between two notices the panel simply stays active.

A repeated broadcast is worth a thought. If identical text is already waiting, a second copy only delays everything behind it, so I skip it. If the same text is on screen but not waiting, I let it queue: today such a repeat restarts the notice, and showing it again after the current scroll is the closest equivalent. In both cases the current notice is still limited to its present pass, because something is waiting either way.

Timing has one soft spot. The component counts with Time.deltaTime, while the tween keeps its own clock, so the hand-over lands on the first frame after the computed end and could drift if the game's time scale changes. The three-duration stay already rests on the same assumption. The tween is probably set to loop in the prefab, which is what makes a multiple of the duration mean whole scrolls; that is worth checking there, along with whether it has a start delay.

Several comments stop being true and have to move with the code. The header says Update hides the panel when time runs out, which now holds only with nothing waiting. The worked example promises 36 seconds before the panel is hidden, and the remark about resetting the timer speaks of an earlier notice still being up. The multiplier of 3 also gets a name, since it is now one of two possible pass counts. The coin reward, whose label is expected to read "+ 700" for a reward of 700, is not involved.

A test should pin down the single notice first: label 400 wide, still up at 35 seconds, hidden just after 36. Then a second notice at 5 seconds should leave the first text in place until just past 12, after which the second text shows and its own timer starts from zero. A second at 20 seconds should take over just past 24. Three notices in a burst should appear in arrival order, with the last staying for three durations, and sending the same waiting text twice should show it only once.

@@ -3,7 +3,8 @@
  * fade in, stay SHOW_TIME seconds and fade out in turn; a "+ amount" coin reward played by three
  * tweens; and a scrolling system notice on its own panel. For text, Tween starts a fade,
  * OnColorCompleted either begins the hold or shows the next message, and Update ends the hold.
- * Update also hides the notice panel when its time runs out.
+ * Notices take turns too: when the time of the one on screen runs out, Update starts the next
+ * waiting notice or, if there is none, hides the notice panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class BoradMessageUI : MonoBehaviour
 {
     private const float SHOW_TIME = 3f;
+    /// <summary>
+    /// How many tween durations a system notice stays up when no other notice waits behind it.
+    /// </summary>
+    private const int SYSTEM_PASSES = 3;
 
     private Queue<string> lstMessager;
     private float currentTime;
@@ -39,10 +44,15 @@
     private bool m_bShowSystem = false;//是否显示
     private float m_fShowSystemTime = 0;//系统广播显示时间
     private float m_fShowSystemAllTime = 10f;//系统广播总显示时间
+    /// <summary>
+    /// Notices that came while another was on screen, in the order they came.
+    /// </summary>
+    private Queue<string> m_lstSystemInfo;//等待显示的系统广播
 
     void Start()
     {
         lstMessager = new Queue<string>();
+        m_lstSystemInfo = new Queue<string>();
         MessageController.Instance.AddNotification("board_message", new ControllerHandler(BoardMessageHandler));
         MessageController.Instance.AddNotification("board_money", new ControllerHandler(ShowMoney));
         MessageController.Instance.AddNotification("board_system", new ControllerHandler(ShowSystemInfo));
@@ -70,21 +80,49 @@
     {
         if (notify.Content != null)
         {
-            this.m_Panel_SystemInfo.gameObject.SetActive(true);
-            this.m_Lbl_SystemInfo.text = notify.Content.ToString();
-            // Example: a label 400 wide gives posEnd 1200, a scroll to x -1200 lasting 400/200 +
-            // 10 = 12 seconds, and 36 seconds before Update hides the panel.
-            float posEnd = System.Convert.ToSingle(800 + this.m_Lbl_SystemInfo.width);
-            this.m_TP_SystemInfo.to = new Vector3(-posEnd, 0, 0);
-            this.m_TP_SystemInfo.duration = (posEnd - 800) / 200f + 10f;
-            this.m_fShowSystemAllTime = this.m_TP_SystemInfo.duration * 3;//总显示时间应该是时长的3倍
-            this.m_TP_SystemInfo.ResetToBeginning();
-            this.m_TP_SystemInfo.Play();
-            // Resetting the timer gives a new notice its full time even if an earlier one was
-            // still up.
-            this.m_bShowSystem = true;
-            this.m_fShowSystemTime = 0;
-        }
+            string info = notify.Content.ToString();
+            if (this.m_bShowSystem)
+            {
+                AddSystemInfo(info);
+            }
+            else
+            {
+                PlaySystemInfo(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a notice behind the one on screen, unless the same text already waits, and lets the
+    /// one on screen stay only until the end of its current pass.
+    /// </summary>
+    void AddSystemInfo(string info)
+    {
+        if (!this.m_lstSystemInfo.Contains(info))
+        {
+            this.m_lstSystemInfo.Enqueue(info);
+        }
+        // Example: with 12 second passes, a notice that has been up for 20 seconds leaves at 24.
+        float passTime = this.m_TP_SystemInfo.duration;
+        float passEnd = (float)System.Math.Ceiling(this.m_fShowSystemTime / passTime) * passTime;
+        this.m_fShowSystemAllTime = System.Math.Min(this.m_fShowSystemAllTime, System.Math.Max(passTime, passEnd));
+    }
+
+    void PlaySystemInfo(string info)
+    {
+        this.m_Panel_SystemInfo.gameObject.SetActive(true);
+        this.m_Lbl_SystemInfo.text = info;
+        // Example: a label 400 wide gives posEnd 1200, a scroll to x -1200 lasting 400/200 +
+        // 10 = 12 seconds, and a stay of 36 seconds, or 12 if other notices wait.
+        float posEnd = System.Convert.ToSingle(800 + this.m_Lbl_SystemInfo.width);
+        this.m_TP_SystemInfo.to = new Vector3(-posEnd, 0, 0);
+        this.m_TP_SystemInfo.duration = (posEnd - 800) / 200f + 10f;
+        int passes = this.m_lstSystemInfo.Count > 0 ? 1 : SYSTEM_PASSES;
+        this.m_fShowSystemAllTime = this.m_TP_SystemInfo.duration * passes;
+        this.m_TP_SystemInfo.ResetToBeginning();
+        this.m_TP_SystemInfo.Play();
+        this.m_bShowSystem = true;
+        this.m_fShowSystemTime = 0;
     }
 
     void BoardMessageHandler(Notification notify)
@@ -170,9 +208,16 @@
             this.m_fShowSystemTime += Time.deltaTime;
             if (this.m_fShowSystemTime > this.m_fShowSystemAllTime)
             {
-                this.m_Panel_SystemInfo.gameObject.SetActive(false);
-                this.m_bShowSystem = false;
-                this.m_fShowSystemTime = 0f;
+                if (this.m_lstSystemInfo.Count > 0)
+                {
+                    PlaySystemInfo(this.m_lstSystemInfo.Dequeue());
+                }
+                else
+                {
+                    this.m_Panel_SystemInfo.gameObject.SetActive(false);
+                    this.m_bShowSystem = false;
+                    this.m_fShowSystemTime = 0f;
+                }
             }
         }
     }
